SVG icons that contain an ellipse, line or polyline are drawn with those parts missing, and nothing signals it. A check mark drawn as a single polyline comes out as an empty picture. These are ordinary SVG basic shapes that drawing tools and icon sets use freely, so the control should draw them in their place in the document, with the styling they carry. Shapes whose measurements cannot be read as plain or px numbers, or that have no extent, should stay left out without failing the icon. Markup handed in by a caller must not be altered.

The switch in AddShapes decides what gets drawn. It has arms for path, circle, rect, polygon and image, and everything else falls to the null arm. A null shape is only followed up when the element is a group, so an ellipse, a line or a polyline matches nothing and vanishes. No exception is raised and no placeholder appears, so the icon is simply incomplete.

That is a real gap for icons. Line-style sets lean heavily on line and polyline, since a check mark, a chevron or a menu glyph is most naturally written that way. Other code creates this control with an SVG source or a URI, so whoever supplies the picture probably has no idea which elements survive. The polygon arm makes it more confusing, because the closed sibling of polyline works.

One way forward is to give the renderer three more methods in the style of AsCircle and AsPolygon. That would spread the work into another class, and each method would have to repeat fill, stroke, class and inversion handling. All three shapes are exactly expressible as path data, and AsPath is already there, so I prefer to turn them into paths before drawing and let the one existing route style them.

Where to convert matters. I could build a lone path element at the moment the switch meets an ellipse, but that element would have no parent. The renderer may look at enclosing groups for inherited fill or stroke; I have not confirmed that, and a detached element would defeat it. Converting the whole tree at the start of Render avoids the question: each element stays in its group and in document order.

The conversion itself is small. An element keeps all its attributes and its position; only its name becomes path, in the same namespace, and a d attribute is set. Class, style, stroke and any transform therefore reach AsPath just as they would on a path written by hand. The leftover cx or points attributes mean nothing on a path, so I leave them.

Render accepts an XElement that belongs to the caller, and that element may well be a shared resource behind several icons. Renaming nodes in it would be a nasty side effect, so ConvertOutlines works on a deep copy. When the tree holds nothing to convert, the original goes on to the style loop and to AsCanvas, so pictures without these shapes pay only for one walk.

Take a polyline whose points are "20 6 9 17 4 12". Under the present lines its local name reaches the null arm and nothing is added to the canvas. Under the new ones GetPolylineData gives "M20,6 L9,17 L4,12", the element becomes a path, and AsPath receives it. There is no closing command, which is the difference from a polygon: the stroke has to stay open between the last point and the first.

Take an ellipse with cx 12, cy 12, rx 10 and ry 4. Today it is dropped the same way. After the change its data is "M2,12 A10,4 0 1 0 22,12 A10,4 0 1 0 2,12 Z", two half arcs from the left edge to the right edge and back. A single arc cannot do this, because an arc whose start and end coincide draws nothing.

Points lists deserve care, because minified files drop separators wherever a sign or a dot already splits the numbers. Splitting on blanks and commas would misread "10-5" as one token. The PointNumber expression reads one number after another, each match starting where the previous one ended, so "10-5" gives 10 and -5. Reading stops at the first thing that is not a number, and an odd last coordinate is ignored.

Failure has to stay quiet here. An icon with a malformed polyline shows its other shapes today, and handing broken data to the path parser could turn that into an exception. So the data methods return null when they cannot read a measurement, the element keeps its name, and the switch skips it as before. A polyline with fewer than two points and an ellipse with a zero or negative radius are treated likewise.

For lengths I follow the SVG defaults where they exist: a missing coordinate is zero, so a line with only x2 set to 24 runs from the origin to 24,0. An ellipse with only one radius uses it for both, which is the SVG 2 meaning of a radius left out. A px suffix is accepted. Percentages and other units are not read, so such a shape stays out, which is no worse than now.

Culture is the classic trap. On a machine with a decimal comma, formatting 2.5 with the current culture would write "2,5" into the path data and shift every coordinate after it. Numbers are therefore parsed with the invariant culture and written through FormattableString.Invariant. Polyline coordinates are not reformatted at all; their text is carried over, which also avoids rounding.

One thing still has to be checked in the renderer: whether LoadStyles honours rules that select by element name. If it does, a rule for ellipse would no longer match once the element is called path, while a rule for path would. Class rules and inline attributes are not affected by the name. Since the shape is not drawn at all today, even that case would probably improve.

Tests should pin down that each of the three elements adds one child to the canvas, in document order and also inside a group. They should cover "10-5" style points, an odd coordinate count, a zero radius, a percentage length, and an ellipse under a decimal-comma culture. One more should pass an XElement containing a line, and assert that the element is still named line afterwards and can back a second icon.

@@ -2,12 +2,17 @@
  * Displays an icon inside a uniformly stretching Viewbox, which is the control's only visual
  * child. Any change of source, size or color inversion rebuilds the Viewbox content: CreateIcon
  * turns the source into an element, and SvgIconRenderer converts SVG markup into a Canvas of WPF
- * shapes, after first collecting styles and linear gradients from the whole document. Measuring
+ * shapes, after first rewriting ellipses, lines and polylines as paths in a copy of the tree and
+ * collecting styles and linear gradients from the whole document. Measuring
  * uses the fixed square given by IconSize, except for Original and Custom, which follow the
  * available space.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +23,8 @@
 /// <summary>
 /// Shows an icon at one of the <see cref="IconSizes"/>. The IconSource is an image source, an element, or SVG
 /// markup (an XElement/XDocument, the markup text, or the path or URI of an .svg file), which is drawn through
-/// the <see cref="SvgIconRenderer"/>; the picture is scaled to the size.
+/// the <see cref="SvgIconRenderer"/>; the picture is scaled to the size. Markup that is passed in is never
+/// altered, so one element can serve several icons.
 /// </summary>
 public class SvgIcon : Control
 {
@@ -35,6 +41,19 @@
     /// Uniform stretch keeps the picture's aspect ratio while it is scaled to the icon size.
     /// </summary>
     private readonly Viewbox _viewbox = new() { Stretch = Stretch.Uniform };
+
+    // Basic shapes that are drawn by way of an equivalent path.
+    private const string EllipseElement = "ellipse";
+    private const string LineElement = "line";
+    private const string PolylineElement = "polyline";
+    private const string PathDataAttribute = "d";
+
+    /// <summary>
+    /// One number of a 'points' list with the separators before it. Each match has to start where the last one
+    /// ended, so reading stops at the first part that is not a number.
+    /// </summary>
+    private static readonly Regex PointNumber = new(
+        @"\G[\s,]*(?<number>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)", RegexOptions.CultureInvariant);
 
     public SvgIcon()
     {
@@ -131,10 +150,11 @@
 
     /// <summary>
     /// Draws an 'svg' element: styles and gradients are loaded first, then the shapes are placed on the canvas in
-    /// document order ('g' and 'defs' are read through).
+    /// document order ('g' and 'defs' are read through). Ellipses, lines and polylines are drawn as paths.
     /// </summary>
     private Canvas Render(XElement svg)
     {
+        svg = ConvertOutlines(svg);
         var renderer = new SvgIconRenderer { UseInvertColors = UseInvertColors };
         // Descendants walks the whole tree, so style and gradient definitions at any depth, even
         // ones written after the shapes, are loaded before any shape is built.
@@ -170,6 +190,8 @@
                 SvgConstants.Elements.Rect => renderer.AsRect(element),
                 SvgConstants.Elements.Polygon => renderer.AsPolygon(element),
                 SvgConstants.Elements.Image => renderer.AsImage(element),
+                // Ellipses, lines and polylines arrive here as paths. One that still has its own
+                // name has no readable outline and is skipped.
                 _ => null
             };
 
@@ -183,4 +205,109 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the tree to draw, in which each readable 'ellipse', 'line' and 'polyline' is a 'path' of the same form.
+    /// </summary>
+    private static XElement ConvertOutlines(XElement svg)
+    {
+        if (!svg.Descendants().Any(element => GetOutlineData(element) != null))
+        {
+            return svg;
+        }
+
+        // The source may be shared, for instance as a resource behind several icons, so the
+        // elements are rewritten in a copy.
+        var copy = new XElement(svg);
+        foreach (var element in copy.Descendants())
+        {
+            var data = GetOutlineData(element);
+            if (data != null)
+            {
+                // The element keeps its place and its other attributes, so that it is styled like
+                // any path written there.
+                element.Name = element.Name.Namespace + SvgConstants.Elements.Path;
+                element.SetAttributeValue(PathDataAttribute, data);
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Gives the path data of an element to convert, or null if it is another element or has no readable outline.
+    /// </summary>
+    private static string GetOutlineData(XElement element)
+    {
+        return element.Name.LocalName switch
+        {
+            EllipseElement => GetEllipseData(element),
+            LineElement => GetLineData(element),
+            PolylineElement => GetPolylineData(element),
+            _ => null
+        };
+    }
+
+    private static string GetEllipseData(XElement element)
+    {
+        var cx = ReadLength(element, "cx");
+        var cy = ReadLength(element, "cy");
+        // A radius that is left out takes the value of the other one.
+        var rx = ReadLength(element, element.Attribute("rx") != null ? "rx" : "ry");
+        var ry = ReadLength(element, element.Attribute("ry") != null ? "ry" : "rx");
+        if (cx == null || cy == null || !(rx > 0) || !(ry > 0))
+        {
+            return null;
+        }
+
+        // Two half arcs, because an arc that ends where it starts draws nothing.
+        return FormattableString.Invariant(
+            $"M{cx - rx},{cy} A{rx},{ry} 0 1 0 {cx + rx},{cy} A{rx},{ry} 0 1 0 {cx - rx},{cy} Z");
+    }
+
+    private static string GetLineData(XElement element)
+    {
+        var x1 = ReadLength(element, "x1");
+        var y1 = ReadLength(element, "y1");
+        var x2 = ReadLength(element, "x2");
+        var y2 = ReadLength(element, "y2");
+        return x1 == null || y1 == null || x2 == null || y2 == null
+            ? null
+            : FormattableString.Invariant($"M{x1},{y1} L{x2},{y2}");
+    }
+
+    private static string GetPolylineData(XElement element)
+    {
+        var numbers = PointNumber.Matches((string)element.Attribute("points") ?? string.Empty);
+        var points = new List<string>();
+        // A last number without a partner is not a point and is left out.
+        for (var i = 0; i + 1 < numbers.Count; i += 2)
+        {
+            points.Add(numbers[i].Groups["number"].Value + "," + numbers[i + 1].Groups["number"].Value);
+        }
+
+        // The figure is not closed; that is what sets a polyline apart from a polygon.
+        return points.Count < 2 ? null : "M" + string.Join(" L", points);
+    }
+
+    /// <summary>
+    /// Reads a length given as a plain number or in px. A missing one is 0, an unreadable one null.
+    /// </summary>
+    private static double? ReadLength(XElement element, string attributeName)
+    {
+        var text = ((string)element.Attribute(attributeName))?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(0, text.Length - 2);
+        }
+
+        var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+        return isNumber ? value : (double?)null;
+    }
 }
